The analytics service says that events logged before the server route is ready wait in a queue, but only the deferred "app_open" actually waits. Any other event logged between Initialize and ApplyServerEnv is written at once, so it lands in the record before "app_open" and before the session knows its server environment. Events logged in that window should be held, and app_open should stay first. The held events should be written in their original order once the environment is applied. The hold must be bounded so it cannot grow without limit, and anything dropped should be reported afterwards.

Right now the service tracks only one deferred thing, a single boolean `_appOpenPending`. Initialize sets it when `StaticData.Inst.Domain` is empty, and ApplyServerEnv clears it and calls `Log("app_open")`. Log has no knowledge of that state. It formats the line, appends it to `_events` and writes it to the Unity log straight away. The docs on `IsReady` say events wait in a queue until the route is ready, but the code never queues anything except the app_open marker. The comment on `PendingEventCount` admits this plainly: the value is always 0 or 1.

The result is a misordered session record whenever the domain is missing at Initialize. Suppose Initialize runs with an empty domain, then something calls `Log("win", ("score", 3))`, and then ApplyServerEnv runs. Today `Events` ends up as "win score=3" followed by "app_open". `SessionSeq` is already 1 before the route is ready, and `IsReady` is false the whole time even though the event went out anyway. Anything that reads the record in order sees a session whose first event comes before its own open. The QA menu's "debug_test" event is a caller that can probably hit this window.

What I want is for the pending state to be a real queue. While the service waits for the server, every formatted line goes into a `Queue<string>` instead of `_events`. App_open is the first thing put into it, because Initialize itself logs it in the waiting state. ApplyServerEnv then drains the queue in FIFO order. With the same example, `Events` stays empty and `PendingEventCount` is 2 until ApplyServerEnv. After that, `Events` is "app_open" followed by "win score=3", which is the order the session actually had.

I am replacing `_appOpenPending` with a `_waitingForServer` flag rather than adding a queue beside it. With a general queue, the old flag would only say "app_open is in the queue", and two states that must agree are worse than one. `IsReady` becomes `!_waitingForServer`. It still reads true before Initialize and after ApplyServerEnv, as today, because the flag is only raised in Initialize's empty-domain branch. `PendingEventCount` becomes the queue length, and its comment has to change because "always 0 or 1" is no longer true.

I am splitting Log into formatting and writing. The add-to-`_events`-and-`Debug.Log` step moves into a private `Write` so that the flush path and the direct path produce identical records and identical "[Analytics] " log lines. Log keeps its signature and its "name k=v" format, so the QA menu's `Log("debug_test", ("source", "qa_menu"))` still compiles and records the same text. The only difference is that the line may now be held until the environment is applied. That is exactly the behaviour the task asks for.

The queue needs a bound, because nothing guarantees ApplyServerEnv ever comes. If the domain never arrives, an unbounded queue just keeps growing. I am adding a public `MaxPendingEvents` constant of 200. When the queue is full, the incoming line is rejected rather than evicting the oldest one. Evicting from the front would throw away app_open first, which defeats the point. Rejected lines are counted in `_droppedPendingCount`. A single warning goes to the Unity log when the first one is dropped, so a runaway caller does not flood the console.

On flush, if anything was dropped, one extra line "analytics_pending_dropped count=N" is written after the queued events, and the counter goes back to zero. It uses the same name-plus-k=v shape as every other line, so anything parsing the record needs no special case. For example, if 201 events are logged while waiting, including app_open, the queue holds the first 200 and the last one is counted as dropped. ApplyServerEnv then writes those 200 in order, followed by "analytics_pending_dropped count=1". I am also exposing `PendingEvents` and `DroppedPendingCount` as read-only views so the QA state display can show what is being held.

Initialize changes shape slightly. In the empty-domain branch it raises the flag, and then it logs app_open unconditionally, which sends it to the queue or straight out depending on the flag. That produces the same outcome as today when the domain is set. One edge needs care: today a second Initialize with an empty domain while still pending just sets the boolean again, so app_open is still written once. With the new code a naive second call would queue a second app_open. I therefore return early in that branch when already waiting, because app_open is already at the head of the queue.

ApplyServerEnv keeps its rule that the flag is cleared before anything is written. A second call finds the flag false and writes nothing. Events logged after the first call go straight through Write because the flag is down. The comment there currently talks about not logging app_open again, and it needs to describe the flush instead. A call to ApplyServerEnv before Initialize behaves as now: it sets the environment fields and, with nothing waiting, writes nothing.

`SessionSeq` stays `_events.Count`, but its meaning has to be stated more carefully. It counts written lines, not queued ones. A queued event gets its index only when it is flushed, so the value is still the zero-based index of the next written event. In the example, `SessionSeq` is 0 throughout the waiting period, instead of 1 as today, and becomes 2 after ApplyServerEnv. The file header comment also describes app_open as the only deferred event, so I am rewriting it to describe the queue and its limit. I am extending the class summary in the same way.

Account flags and `SetUserProperty` stay as they are. User properties are not events, they are not recorded, and the QA menu's property and flag calls are unaffected. `GetServerEnv` is also unchanged.

A test should pin down several things. With an empty domain, Initialize followed by Log leaves `Events` empty while `PendingEventCount` counts both lines, and ApplyServerEnv then yields app_open first and the rest in call order. A second ApplyServerEnv adds nothing, and a Log after it is written immediately. With the domain set, app_open and later events are written at once, exactly as before. Calling Initialize twice with an empty domain queues only one app_open. Exceeding `MaxPendingEvents` keeps app_open, counts the overflow, and produces a single "analytics_pending_dropped count=N" line after the flushed events, with `DroppedPendingCount` back at 0.

@@ -1,7 +1,8 @@
 /*
  * Records analytics events as text lines in memory and writes each one to the Unity log; nothing
  * is sent over the network. Initialize logs "app_open" at once when StaticData.Inst.Domain is set;
- * otherwise it marks the event pending, and a later ApplyServerEnv logs it. Account flags are kept
+ * otherwise it queues app_open, every later event waits behind it (up to MaxPendingEvents), and a
+ * later ApplyServerEnv writes them out in order. Account flags are kept
  * locally and mirrored into SetUserProperty, which stores nothing.
  */
 using System.Collections.Generic;
@@ -12,17 +13,35 @@
 {
     /// <summary>
     /// 分析事件：記錄並寫 log（不送網路）。
-    /// "app_open" 需要線路就緒才送；Initialize 時 Domain 為空就延到 ApplyServerEnv 補送。
+    /// "app_open" 需要線路就緒才送；Initialize 時 Domain 為空就延到 ApplyServerEnv 補送，
+    /// 之後記錄的事件也排在它後面，依序補送。
     /// </summary>
     public class AnalyticsService : IGameService, IInitializable
     {
+        /// <summary>
+        /// 線路就緒前最多暫存的事件數；超過的直接丟棄並計數
+        /// </summary>
+        public const int MaxPendingEvents = 200;
+
         private readonly List<string> _events = new List<string>();
-        private bool _appOpenPending;
+        private readonly Queue<string> _pendingEvents = new Queue<string>();
+        private bool _waitingForServer;
+        private int _droppedPendingCount;
 
         /// <summary>
         /// 已記錄的事件（"名稱 k=v ..."）
         /// </summary>
         public IReadOnlyList<string> Events => _events;
+
+        /// <summary>
+        /// 等待線路就緒、尚未寫出的事件（依記錄順序）
+        /// </summary>
+        public IReadOnlyCollection<string> PendingEvents => _pendingEvents;
+
+        /// <summary>
+        /// 佇列滿時被丟掉的事件數（ApplyServerEnv 補送時一併回報後歸零）
+        /// </summary>
+        public int DroppedPendingCount => _droppedPendingCount;
 
         public Environment ServerEnvironment { get; private set; }
         public bool IsDemoBuild { get; private set; }
@@ -36,13 +55,14 @@
         /// <summary>
         /// 線路就緒前的事件留在佇列
         /// </summary>
-        public bool IsReady => !_appOpenPending;
+        public bool IsReady => !_waitingForServer;
         /// <summary>
-        /// Only the deferred app_open can be waiting, so this is always 0 or 1.
+        /// Events held until ApplyServerEnv; a deferred app_open is always the first of them.
         /// </summary>
-        public int PendingEventCount => _appOpenPending ? 1 : 0;
+        public int PendingEventCount => _pendingEvents.Count;
         /// <summary>
-        /// Counts every logged line, so it equals the zero-based index the next event will get.
+        /// Counts every line written so far; queued events are not counted until they are flushed,
+        /// so this is the zero-based index the next written event will get.
         /// </summary>
         public int SessionSeq => _events.Count;
         public string CurrentUserId => CacheData.Inst.Account;
@@ -89,12 +109,15 @@
         {
             if (string.IsNullOrEmpty(StaticData.Inst.Domain))
             {
-                _appOpenPending = true;
+                // app_open 已經排在佇列最前面，不重複排
+                if (_waitingForServer)
+                {
+                    return;
+                }
+                // From here on every event waits behind app_open until ApplyServerEnv.
+                _waitingForServer = true;
             }
-            else
-            {
-                Log("app_open");
-            }
+            Log("app_open");
         }
 
         /// <summary>
@@ -104,12 +127,12 @@
         {
             ServerEnvironment = environment;
             IsDemoBuild = isDemoBuild;
-            // The flag is cleared before logging, so a second ApplyServerEnv call does not log
-            // app_open again.
-            if (_appOpenPending)
+            // The flag is cleared before flushing, so a second ApplyServerEnv call writes nothing
+            // again and later events go straight out.
+            if (_waitingForServer)
             {
-                _appOpenPending = false;
-                Log("app_open");
+                _waitingForServer = false;
+                FlushPendingEvents();
             }
         }
 
@@ -123,6 +146,44 @@
                 sb.Append(' ').Append(key).Append('=').Append(value);
             }
             var line = sb.ToString();
+            if (_waitingForServer)
+            {
+                Enqueue(line);
+                return;
+            }
+            Write(line);
+        }
+
+        private void Enqueue(string line)
+        {
+            // 佇列滿了就丟新的，保住排在最前面的 app_open
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                _droppedPendingCount++;
+                if (_droppedPendingCount == 1)
+                {
+                    Debug.LogWarning("[Analytics] pending queue full, dropping: " + line);
+                }
+                return;
+            }
+            _pendingEvents.Enqueue(line);
+        }
+
+        private void FlushPendingEvents()
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                Write(_pendingEvents.Dequeue());
+            }
+            if (_droppedPendingCount > 0)
+            {
+                Write("analytics_pending_dropped count=" + _droppedPendingCount);
+                _droppedPendingCount = 0;
+            }
+        }
+
+        private void Write(string line)
+        {
             _events.Add(line);
             Debug.Log("[Analytics] " + line);
         }
